The 1.72.06 project conversion reads SupportedLinkTypesForAthenaProcessor by two different rules, so the @SupportedLinkTypeList and @IsEthernetLinkSupported values given to the synchronization script can contradict each other. An entry spelled "ethernet" sets the flag but is missing from the list, while " Ethernet" with a leading space does the reverse. Both parameters should always describe the same link types. Entries should match regardless of case or surrounding white space, and each link type should be listed once. Undefined and numbers that match no link type should be ignored, with AthenaIV and MLSIV still used when nothing valid remains.

The conversion reads SupportedLinkTypesForAthenaProcessor twice. The first pass runs each entry through Enum.TryParse and collects integers for @SupportedLinkTypeList. The second pass compares each entry with the text "Ethernet" and sets the byte that becomes @IsEthernetLinkSupported. The two parameters describe the same setting, but nothing ties them together, and the two passes apply different matching rules.

The difference shows up in both directions. The TryParse overload in use is case-sensitive, while string.Equals runs with InvariantCultureIgnoreCase, so "ethernet" passes the second check and fails the first. TryParse also trims surrounding white space, which string.Equals does not, so " Ethernet" enters the list but leaves the flag at 0. In either case the script receives a list and a flag that disagree about Ethernet.

Take a configuration holding only "ethernet". Today the parse rejects it, the integer list is empty, and the fallback adds AthenaIV and MLSIV. The flag is still set to 1, so the script is told that Ethernet is supported alongside a list that omits it and names two types nobody configured. With one shared reading, the list holds just the integer for LinkType.Ethernet and the flag is 1. For " Ethernet" the list is already right today, and the flag moves from 0 to 1.

The obvious small fix is to pass ignoreCase to TryParse and leave the second pass alone. That cures the lower-case spelling, but the white space case remains, and so does a numeric string equal to the integer of Ethernet, which parses today without setting the flag. Trimming in the second pass would close one more gap and still leave two rules to keep in step. I prefer to resolve the entries once into a list of LinkType values and derive both parameters from it. The flag then simply asks whether that list contains LinkType.Ethernet, so the two cannot drift apart.

Resolving once also makes it sensible to be strict about what counts as a link type. TryParse accepts any number that fits the enum's underlying type, whether or not a member has that value. If no member is 999, an entry "999" is put in the list today and also prevents the fallback, because the count is no longer zero. Checking Enum.IsDefined turns such an entry away, so a configuration with nothing else in it gets AthenaIV and MLSIV. A number that does belong to a member keeps working as it does now.

LinkType.Undefined needs its own check, because it is a declared member and would pass IsDefined. The present code uses it as the initial value of the parse variable, which suggests it is a placeholder and not something a processor supports. An entry "Undefined" currently lands in the list and blocks the fallback, and ignoring case would let "undefined" do the same. I exclude the value explicitly, so neither spelling has that effect.

Ignoring case has one side effect: "MLSIV" and "mlsiv" now both resolve to the same value, where only the first did before. I therefore skip a type that is already in the resolved list. This also means that an exact duplicate, which is written twice today, appears once. The order of first appearance is kept, so a configuration of distinct, correctly spelled names yields the same comma-separated string as before. The joined text must still consist of integers, so each LinkType is cast when the string is built; joining the enum values directly would write their names into the parameter.

The fallback stays where it is, ahead of the flag. Since it adds only AthenaIV and MLSIV, computing the flag afterwards still gives 0 for an empty configuration. The flag also remains a byte produced by Convert.ToByte, so the parameter keeps its type and its values of 0 or 1. The parameter names do not change either, so Synchronization.sql should need no adjustment, although it is worth checking that it does not rely on a repeated value.

Tests should pin down the two parameters together, not separately. The useful inputs are "ethernet" alone, " Ethernet" with its leading space, a mixed-case duplicate, a number no member has, "Undefined", and an empty configuration. The first two should give the Ethernet integer and a flag of 1, the duplicate should give one integer, and the last three should give the AthenaIV and MLSIV integers with a flag of 0. A plain "AthenaIV", "MLSIV" pair should come out in that order with a flag of 0, which guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a project database one version in two steps fed by configuration. The configured link
  * type names for the Athena processor become enum integers plus an Ethernet flag, and both are
- * packed as named parameters for Synchronization.sql. Before that, one script runs only when
+ * derived from one resolved set of link types and packed as named parameters for
+ * Synchronization.sql. Before that, one script runs only when
  * IsQuantumResiProduct holds for the configured product type. The first step is reported whether
  * or not its script ran.
  */
@@ -26,40 +27,24 @@
 
         internal static void PerformProjectConversion1_72_05To1_72_06(IDBConversionInformation sqlConversionInformation)
         {
-            // Collects the integer values of the configured names that parse as LinkType.
-            List<int> supportedLinkTypesIntValues = new List<Int32>();
-            LinkType linkType = LinkType.Undefined;
-            // Enum.TryParse here is case-sensitive and skips names it rejects; numeric strings
-            // such as "5" also parse.
-            GulliverConfiguration.Instance.SupportedLinkTypesForAthenaProcessor.ToList().ForEach((string supportedLinkType) => 
-            {
-                if (Enum.TryParse(supportedLinkType, out linkType))
-                {
-                    supportedLinkTypesIntValues.Add((int)linkType);
-                }
-            });
+            // Both script parameters come from this one list, so they cannot contradict each other.
+            List<LinkType> supportedLinkTypes =
+                ResolveSupportedLinkTypes(GulliverConfiguration.Instance.SupportedLinkTypesForAthenaProcessor);
 
             // Falls back to AthenaIV and MLSIV, so the joined list is never empty.
-            if (supportedLinkTypesIntValues.Count == 0)
+            if (supportedLinkTypes.Count == 0)
             {
-                supportedLinkTypesIntValues.Add((int)LinkType.AthenaIV);
-                supportedLinkTypesIntValues.Add((int)LinkType.MLSIV);
+                supportedLinkTypes.Add(LinkType.AthenaIV);
+                supportedLinkTypes.Add(LinkType.MLSIV);
             }
 
-            byte isEthernetSupported = 0;
-
-            // This match ignores case, unlike the parse above, so "ethernet" sets the flag without
-            // entering the list.
-            if (GulliverConfiguration.Instance.SupportedLinkTypesForAthenaProcessor.ToList().Any(link => string.Equals(LinkType.Ethernet.ToString(),link,StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Convert.ToByte(true) is 1, so the flag is 0 or 1.
-                isEthernetSupported = Convert.ToByte(true); 
-            }
+            // Convert.ToByte(true) is 1, so the flag is 0 or 1.
+            byte isEthernetSupported = Convert.ToByte(supportedLinkTypes.Contains(LinkType.Ethernet));
 
             // If the parsed values were 3 and 7, @SupportedLinkTypeList is the string "3,7".
             KeyValuePair<String, Object>[] fileLines =
             [
-                new KeyValuePair<string, object>("@SupportedLinkTypeList", String.Join(",", supportedLinkTypesIntValues)),
+                new KeyValuePair<string, object>("@SupportedLinkTypeList", String.Join(",", supportedLinkTypes.Select(link => (int)link))),
                 new KeyValuePair<string, object>("@IsEthernetLinkSupported", isEthernetSupported),
             ];
 
@@ -77,5 +62,24 @@
                 "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_72_06.ProjectUpdateScripts.Synchronization.sql", fileLines);
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        // Returns the distinct link types in configured order. Case and surrounding white space
+        // do not matter.
+        private static List<LinkType> ResolveSupportedLinkTypes(IEnumerable<String> configuredLinkTypes)
+        {
+            List<LinkType> resolvedLinkTypes = new List<LinkType>();
+            foreach (String configuredLinkType in configuredLinkTypes)
+            {
+                // TryParse also accepts numbers that no member has, so IsDefined is checked too.
+                if (Enum.TryParse(configuredLinkType, true, out LinkType linkType)
+                    && Enum.IsDefined(typeof(LinkType), linkType)
+                    && linkType != LinkType.Undefined
+                    && !resolvedLinkTypes.Contains(linkType))
+                {
+                    resolvedLinkTypes.Add(linkType);
+                }
+            }
+            return resolvedLinkTypes;
+        }
     }
 }
